The description of a date change event cannot say that there is no date. Its Detail is a plain DateTime, so an argument that never received a date, one whose date was removed, and one that really carries 1 January 0001 all read the same. Code handling a cleared date has to guess from a magic value. We want a description to say whether it carries a date, to be read and written as an optional date, to be emptied again, and to be created with an optional date. Detail must keep its type and its present values, and the registered metadata must stay as it is.

The description stores its value in a single System.DateTime field, and Detail hands that field out directly. DateTime is a struct, so the field always holds something. The comment on it already admits the consequence: an unset Detail holds DateTime.MinValue rather than null. That is accurate, but it leaves a reader with no way to ask the obvious question about a date change, namely whether there is a date now.

This matters for this type in particular. Both the date picker and the date-time input register this argument's metadata, and a user can normally empty such inputs. Going from a date to no date is therefore an ordinary change, not a corner case. Today the only way to express it is to assign DateTime.MinValue and hope that every consumer reads it as a sentinel.

Take a concrete sequence under the present lines. A new description reads Detail as 0001-01-01 00:00. After assigning 2024-03-15 it reads 2024-03-15. To say the date was removed, someone assigns DateTime.MinValue, and Detail reads 0001-01-01 00:00 again. The first and last states are indistinguishable from each other, and both are indistinguishable from a deliberate assignment of the first day of the calendar.

The most direct cure would be to make Detail a nullable DateTime. I reject it because existing code that reads Detail into a DateTime would stop compiling, and the metadata pairs the Detail key with the Date tag, which I do not want to reinterpret. Treating DateTime.MinValue as "no date" inside the class is the other tempting route. It needs no extra state, but it only makes the guess official and still loses a real MinValue. So I keep Detail as it is and record presence next to it in a boolean field, _hasDetail.

On top of that field I want three small members. HasDetail answers the question directly. DetailOrNull gives the optional view for reading and writing, so a caller can pass a DateTime? straight through. ClearDetail names the act of removing the date. The DetailOrNull setter delegates to Detail for a value and to ClearDetail for null, so there is one path for storing and one for emptying, and the two views cannot drift apart.

With the new lines the same sequence becomes readable. A new description has HasDetail false, DetailOrNull null and Detail at 0001-01-01. After assigning 2024-03-15, HasDetail is true and both Detail and DetailOrNull give that date. After ClearDetail, HasDetail is false, DetailOrNull is null and Detail is back at 0001-01-01. If someone instead assigns DateTime.MinValue through Detail, HasDetail is true and DetailOrNull returns that value, because an explicit assignment counts as a date.

Order inside the setter deserves care. The present setter stores the value before calling MarkDirty with "Detail", and I keep that property: both the value and the presence flag are settled before MarkDirty runs, so anything it triggers sees a consistent pair. ClearDetail follows the same order and passes the same name, since Detail is the property whose value moves. Clearing a description that holds no date returns early, because nothing readable changes and there is nothing to report. Assigning Detail still marks dirty every time, even for an equal value, as it does now.

For construction I add an overload taking a DateTime?. It assigns Detail only when a value is present, so passing null leaves the same state as the parameterless constructor and does not call MarkDirty. The parameterless constructor has to stay, because whatever creates descriptions by name probably depends on it. The overload is a convenience for code that already holds an optional date and would otherwise have to branch before creating the argument.

The metadata should not grow. The Detail key with its Date tag is what gets described for this property, and adding a key for the presence flag would alter what is registered for this type. Presence is therefore local to the .NET side, and I say so in the comment beside the Detail entry so that nobody adds the missing keys later in good faith. One thing to check is that serialization follows the metadata keys rather than reflecting over public properties. It probably does, given that the setter passes a name matching the key, but I would confirm it.

There is a related limit I should be honest about. If the client sends a null date, the code that fills the description probably goes through Detail, and whether it skips the assignment or passes DateTime.MinValue still has to be checked. In the first case HasDetail is already right. In the second it reports true, and that code would need to use DetailOrNull to benefit. Nothing gets worse either way, because Detail reads as it does today.

Tests should pin down the states rather than the plumbing: a new description, one with a date, one cleared after a date, and one explicitly given DateTime.MinValue, checking HasDetail, DetailOrNull and Detail in each. I would also cover assigning null through DetailOrNull, setting a date again after clearing, and both constructor inputs. If dirty marking can be observed from a test, it should show one mark for clearing a present date and none for clearing an empty description. A last check should confirm that Detail is still tagged Date and that the metadata has gained no keys.

@@ -3,6 +3,8 @@
  * it with a TypeDescriptionContext. A companion metadata class lazily fills one static dictionary
  * with type tags, including a __marshalByValue entry. Register then adds a factory and that
  * dictionary under the name the Type property returns.
+ * The description also tracks whether a date is present, so that "no date" can be told from
+ * DateTime.MinValue. That presence is local state and has no metadata entry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,19 +23,35 @@
     using DescriptionModule = Synetors.Controls.Description.DescriptionModule;
 
     /// <summary>
-    /// Event arguments for date value changes.
+    /// Event arguments for date value changes. A value can change to a date or to no date at all:
+    /// HasDetail and DetailOrNull tell the two apart, while Detail always reads as a plain
+    /// DateTime.
     /// </summary>
     [DontHideAttribute]
     [DontObfuscateAttribute]
     public class WebComponentDateValueChangedEventArgsDescription : Description {
         /// <summary>
         /// DateTime is a struct, so an unset Detail holds DateTime.MinValue rather than null.
+        /// _hasDetail tells that state from an assigned DateTime.MinValue.
         /// </summary>
         System.DateTime _detail;
+        /// <summary>
+        /// True while _detail holds an assigned date.
+        /// </summary>
+        bool _hasDetail;
     	public virtual string Type { get { return "WebComponentDateValueChangedEventArgs"; } }
     
 
     	public WebComponentDateValueChangedEventArgsDescription() {
+
+    	}
+
+    	/// <summary>
+    	/// Starts with the given date. Null leaves the same state as the parameterless constructor.
+    	/// </summary>
+    	public WebComponentDateValueChangedEventArgsDescription(System.DateTime? detail) {
+    		if (detail.HasValue)
+    			Detail = detail.Value;
 
     	}
     
@@ -42,9 +60,45 @@
     	[ClientName("detail")]
     	public System.DateTime Detail {
     		get { return _detail; }
-    		// Assigns first, then passes the property name, which is also the Detail key in the
-    		// metadata, to MarkDirty.
-    		set { _detail = value; MarkDirty("Detail"); }
+    		// Stores the date and its presence first, then passes the property name, which is also
+    		// the Detail key in the metadata, to MarkDirty.
+    		set {
+    			_detail = value;
+    			_hasDetail = true;
+    			MarkDirty("Detail");
+    		}
+    	}
+
+    	/// <summary>
+    	/// True when a date has been assigned and not cleared since. An assigned
+    	/// DateTime.MinValue counts as a date.
+    	/// </summary>
+    	public bool HasDetail { get { return _hasDetail; } }
+
+    	/// <summary>
+    	/// Detail as an optional date: null when there is no date. Setting null clears the date.
+    	/// </summary>
+    	public System.DateTime? DetailOrNull {
+    		get { return _hasDetail ? _detail : (System.DateTime?)null; }
+    		set {
+    			if (value.HasValue)
+    				Detail = value.Value;
+    			else
+    				ClearDetail();
+    		}
+    	}
+
+    	/// <summary>
+    	/// Removes the date, after which Detail reads DateTime.MinValue again. Does nothing when
+    	/// there is no date.
+    	/// </summary>
+    	public void ClearDetail() {
+    		if (!_hasDetail)
+    			return;
+
+    		_detail = System.DateTime.MinValue;
+    		_hasDetail = false;
+    		MarkDirty("Detail");
     	}
     	#endregion
         [DontObfuscateAttribute]  
@@ -81,7 +135,8 @@
     		metadata["__skipModuleRegisterWebComponents"] = "Boolean";
     		metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
     		metadata["__marshalByValue"] = "Boolean";
-    		// Date is the type tag paired with the DateTime property.
+    		// Date is the type tag paired with the DateTime property. HasDetail and DetailOrNull
+    		// get no entry: they only restate Detail on this side.
     		metadata["Detail"] = "Date";
     	}
     	#endregion
